A product subfamily can carry a start date and an end date, both optional, but the subfamily model gives them no meaning. Anyone who wants the subfamilies whose period covers a given day has to write the comparison themselves and decide alone what a missing date means and whether the last day still counts.

We want one answer, available for a single loaded subfamily and for a database query. A missing date leaves that side open, both end days count in full, and time of day is ignored. Existing lists must keep returning what they return today.

The model stores datedebut and datefin as two nullable DateTime properties, and the only thing said about them is that either may be absent. GetInfo takes a query and nothing else, so it has no day to compare the dates with. The lookups for products and samples call it after filtering on bloque alone, which means a subfamily whose period ended long ago is still offered there. That may well be intended, but a screen that wants only the current ones gets no help from the class.

The risk is in how each caller would fill that gap. The obvious comparison is datedebut <= now and datefin >= now, and it goes wrong in two ways. With a null date, a lifted comparison is false, so a subfamily without dates disappears instead of being always current. With a datefin stored at midnight, the last day is lost as soon as the clock moves past 00:00. Both mistakes are quiet, so the rule should be written down next to the dates.

I want the rule usable inside a database query, so its main form is an expression, DansPeriode, that takes a day and returns a predicate on sousfamille. Inside the lambda I avoid calling Date on the columns, because how that translates depends on the provider. Instead I compute two plain values beforehand, the start of the day and the start of the next one. The predicate then asks for datedebut before the next day and datefin at or after the start of the day, each preceded by a null test. Those are simple comparisons that a provider should translate without trouble.

On top of that, GetInfoDansPeriode applies the predicate and hands the result to GetInfo, so lookup screens get the same projection as before with one more filter. I give it its own name and leave GetInfo's signature and body alone, so the existing calls keep their results. Making DansPeriode public as well is deliberate: the client tariff view queries sousfamilles directly with AsNoTracking and a Where, without GetInfo, and a caller like that can use the predicate as it is.

For an instance already in memory I add EstDansPeriode. It could compile the expression and run it on itself, but compiling on each call is a heavy price for a check that may run once per row in a list. I prefer two short comparisons on the Date parts. The cost is that the rule exists twice, so a comment ties the two together and a test should hold them to the same answers.

Take a subfamily with no datedebut and a datefin of 30 June 2024 at 00:00, asked about for 30 June 2024 at 14:30. Today the class has nothing to ask, and a hand-written datefin >= jour gives false because midnight is before 14:30. With the new predicate the day starts at 30 June 00:00, datefin is equal to that, the null datedebut passes, and the answer is true. For 1 July the start of the day is 1 July 00:00, datefin is earlier, and the answer is false. EstDansPeriode gives true and false for the same two days.

A few edges deserve a decision. A datedebut with a time, say 10 June at 18:00, counts for the whole of 10 June, since it is before 11 June 00:00. If datefin falls on a day before datedebut, no day satisfies both halves, so the subfamily is never in its period; I don't try to reject or swap such dates. Asking DansPeriode about 31 December 9999 makes AddDays throw, and because the filter is built before GetInfo is entered, that exception reaches the caller and is not turned into null. That day is not a realistic question, so I only note the behaviour in the comment.

I keep the rule strictly about the dates. They are declared directly after remise and remisebloque, so they probably bound the discount, but nothing states that. Mixing bloque or remisebloque into the answer would settle a business question on a guess. A caller who wants unblocked subfamilies filters on bloque first, as the lookups already do, and then asks about the period. Since the additions are methods and not properties, they should not affect the table mapping either.

A test should cover no dates, only one date, both dates, the first and last day with a time of day on either side, the days just outside, and a reversed pair. Each case should go through EstDansPeriode and through DansPeriode on an in-memory queryable, with equal results expected. One run against the real provider is also worthwhile, because translation is the one thing an in-memory queryable cannot confirm. The header and the comment on the dates need to state the rule too.

@@ -1,16 +1,30 @@
 /*
  * Defines a product subfamily under a famille, with required labels, ordering, blocking and web
- * flags, and a remise with its own block flag. It also holds two optional dates. GetInfo narrows a
- * query to a projection of most fields and returns null if building that projection throws.
+ * flags, and a remise with its own block flag. It also holds two optional dates that bound a
+ * period, and can tell whether a day falls in it, for one instance or inside a query. GetInfo
+ * narrows a query to a projection of most fields and returns null if building that projection
+ * throws.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Galvalia.Model
 {
     public class sousfamille
     {
         
+        // Condition "jour falls between datedebut and datefin", usable in a database query. The
+        // bounds are computed here so that the lambda only compares columns with plain values.
+        // EstDansPeriode applies the same rule to a loaded instance: change both together.
+        public static Expression<Func<sousfamille, bool>> DansPeriode(DateTime jour)
+        {
+            DateTime debutjour = jour.Date;
+            DateTime lendemain = debutjour.AddDays(1);
+            return x => (x.datedebut == null || x.datedebut < lendemain)
+                && (x.datefin == null || x.datefin >= debutjour);
+        }
+
         public static IQueryable<sousfamille> GetInfo(IQueryable<sousfamille> query)
         {
             // The try only covers building the query. Because Select is deferred, errors raised
@@ -44,6 +58,16 @@
                 return null;
             }
         }
+
+        // Same projection as GetInfo, limited to the sousfamilles whose period contains jour.
+        // Only the dates are tested: bloque and remisebloque are left to the caller.
+        public static IQueryable<sousfamille> GetInfoDansPeriode(IQueryable<sousfamille> query, DateTime jour)
+        {
+            // The filter is built before GetInfo is entered, so an error raised here reaches the
+            // caller. A null result still comes from GetInfo only.
+            return GetInfo(query.Where(DansPeriode(jour)));
+        }
+
         public int sousfamilleid { get; set; }
         [System.ComponentModel.DataAnnotations.Required]
         public string sousfamillelibelle { get; set; }
@@ -65,7 +89,8 @@
         public decimal remise { get; set; }
         public bool remisebloque { get; set; }
         /// <summary>
-        /// datedebut and datefin are nullable, so either date may be absent.
+        /// datedebut and datefin are nullable, so either date may be absent. An absent date leaves
+        /// the period open on that side. Both days belong to the period, whatever their time of day.
         /// </summary>
         public DateTime? datedebut { get; set; }
         public DateTime? datefin { get; set; }
@@ -77,5 +102,17 @@
         public long webid { get; set; }
         public string libelleweb { get; set; }
 
+        /// <summary>
+        /// Tells whether jour falls in the period of this instance, with the rule of DansPeriode.
+        /// </summary>
+        public bool EstDansPeriode(DateTime jour)
+        {
+            if (datedebut.HasValue && datedebut.Value.Date > jour.Date)
+            {
+                return false;
+            }
+            return !datefin.HasValue || datefin.Value.Date >= jour.Date;
+        }
+
     }
 }
